In a text row, a position that is not a plain whole number is silently saved as 0. Typing "1.5", or leaving a stray letter in the X field, sends the text to the origin while the field still shows what was typed. Reading the row back should round decimal positions to the nearest whole number, halves away from zero. For anything else unusable, it should keep the last good position. An emptied field should still mean 0. After a read, each position field should show the value actually used, so the panel and the result agree.

GetTextInfo turns each of the three position inputs into an integer with int.TryParse and ignores the returned bool. When parsing fails, the out variable is 0, and that 0 goes straight into px, py or pz. The comment above the first call says as much: "1.5" fails to parse and is stored as 0. The behaviour is known, but it loses data, because 0 is a perfectly valid position and nothing downstream can tell a typed 0 from a failed read.

Take a row loaded by InitView with px 120. The X field shows "120". If someone changes it to "120.5", the present code returns px 0 and the field goes on showing "120.5". If they leave "12o" there, the result is again 0. The text jumps to the origin on that axis, and the panel gives no hint why. The mistake also repeats on every later read, since the field never changes.

There are two kinds of bad input here, and they deserve different answers. "120.5" has an obvious meaning, and the only trouble is that positions are stored as integers, so the nearest integer is the fair reading. "12o" has no safe meaning. The least surprising result there is the position the row had before, not an arbitrary 0. So I want rounding for decimals and a remembered value for the rest.

To remember a position I need one integer per axis on the component: lastX, lastY and lastZ. InitView sets them once it has filled the fields, and GetTextInfo updates them on every read. With px 120 loaded, "12o" now gives 120 and "120.5" gives 121. If the user enters "130", the row is read, and then they type "abc", the next read gives 130 rather than going back to the 120 that was loaded. That is right, because 130 is the last value the row actually handed out.

A simpler choice would be to restrict the inputs so that only digits can be typed. That does not settle it, since a lone minus sign or a number too large for an int would still get through, and both fail int.TryParse today. It would also refuse the decimal instead of using it. Reading leniently in one place covers every way a string can get into the field, so I put the work in a ReadPosition helper that all three axes share.

Anything int.TryParse accepts today must give the same number tomorrow, so I keep that call exactly as it is and try it before the decimal parse. Only when it fails do I fall back to decimal.TryParse. That one uses the invariant culture and allows a sign, surrounding white space and a decimal point, but no thousands separator and no exponent. A comma is ambiguous between decimal and grouping, so "1,500" counts as unusable and keeps the last position instead of becoming a guess.

Rounding uses MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so "0.5" would become 0 and "1.5" would become 2, which looks random to someone moving a label. With away from zero, "0.5" gives 1, "1.5" gives 2 and "-1.5" gives -2. I use decimal rather than float because it holds every int exactly, so large positions do not drift. After rounding I compare against int.MinValue and int.MaxValue before casting; "99999999999" parses as a decimal, fails that range check and keeps the last position.

An emptied field is the one case where I keep 0 on purpose. Clearing the box is a common way to reset a coordinate, it gives 0 today, and restoring the old number would make it feel as if the field refuses to be cleared. So a null, empty or blank string is treated as a successful read of 0, and the field then shows "0". The null check matters because int.TryParse tolerates null, and my Trim call would not.

Writing the value back into the field is what makes the panel honest: after a read, "120.5" becomes "121" and "12o" becomes "120". I assign only when the text differs, so a field that already holds the number is not touched and any change listener on it stays quiet. This does mean GetTextInfo now alters what is on screen. That is fine if the owner reads rows when the user confirms, which is probably the case; if it polled them on every frame, a half-typed "-" would be replaced under the user's fingers. That is worth checking in DynamicTextView.

DynamicTextView also sets up a row by adding the component and calling InitPopupList and InitTitle, and probably reads such a row without InitView ever running. In that case the remembered positions are simply 0, so unusable text there gives 0 as it does now. When InitView runs again on the same row with another TextInfo, it overwrites all three remembered values, so a position from a previous text cannot leak into the next one. I fill them by reading the fields just written, so the same rules decide what counts as good, and passing 0 as the fallback keeps older values out.

One trap is the import. System.Globalization contains a type called TextInfo, the same simple name this component passes around. Rather than import the whole namespace and make a reader wonder which one is meant, I alias just CultureInfo and NumberStyles. The public method signatures stay as they are, so the calls DynamicTextView makes still compile. The file's opening comment needs a sentence on the fallback, and the old remark about "1.5" becoming 0 has to go because it stops being true.

Tests should load a row with distinct positions per axis, say 120, -40 and 7, so that a mixed-up axis shows. They should then pin "120.5" to 121, "-1.5" to -2, "abc", "-", "1,500" and "99999999999" to the last good value, and "" to 0. Each case should check both the returned TextInfo and the field text. A second read straight after the first should return the same numbers. Two more cases matter: garbage after a successful read of a new value, and garbage in a row that never went through InitView.

@@ -2,10 +2,13 @@
  * One editable text line in the dynamic text panel. Awake finds its title label, direction popup,
  * three position inputs and text input. The owner then calls InitPopupList before InitTitle and
  * InitView. GetTextInfo reads the controls back into a new TextInfo, turning the popup's stored
- * integer back into a FontDirection.
+ * integer back into a FontDirection. A position input without a usable number gives the row's last
+ * good position, and every position input is left showing the value that was read from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 
 /// <summary>
 /// 部分文字信息
@@ -29,6 +32,13 @@
     UIInput positionY;
 
     UIInput positionZ;
+
+    /// <summary>
+    /// 最近一次有效的坐标
+    /// </summary>
+    int lastX;
+    int lastY;
+    int lastZ;
 
     UIInput text;
 
@@ -84,9 +94,18 @@
         this.positionY.value = textInfo.py.ToString();
         this.positionZ.value = textInfo.pz.ToString();
 
+        // The loaded positions are what unusable input falls back to until the next good read.
+        lastX = ReadPosition(positionX, 0);
+        lastY = ReadPosition(positionY, 0);
+        lastZ = ReadPosition(positionZ, 0);
+
         this.text.value = textInfo.text;
     }
 
+    /// <summary>
+    /// 读取界面上的文字信息，并把实际采用的坐标写回输入框
+    /// </summary>
+    /// <returns></returns>
     public TextInfo GetTextInfo()
     {
         TextInfo textInfo = new TextInfo();
@@ -96,21 +115,70 @@
         int data = (int)textDirection.data;
         textInfo.fontDirection = (FontDirection)data;
 
-        int pxValue = 0;
-        // Positions are integers: input such as "1.5" fails to parse and is stored as 0.
-        int.TryParse(positionX.value, out pxValue);
-        textInfo.px = pxValue;
+        lastX = ReadPosition(positionX, lastX);
+        lastY = ReadPosition(positionY, lastY);
+        lastZ = ReadPosition(positionZ, lastZ);
 
-        int pyValue = 0;
-        int.TryParse(positionY.value, out pyValue);
-        textInfo.py = pyValue;
-
-        int pzValue = 0;
-        int.TryParse(positionZ.value, out pzValue);
-        textInfo.pz = pzValue;
+        textInfo.px = lastX;
+        textInfo.py = lastY;
+        textInfo.pz = lastZ;
         
         textInfo.text = text.value;
 
         return textInfo;
     }
+
+    /// <summary>
+    /// 读取坐标，无法识别时沿用上一次的有效值
+    /// </summary>
+    int ReadPosition(UIInput input, int lastPosition)
+    {
+        int position;
+        if (!TryParsePosition(input.value, out position))
+        {
+            position = lastPosition;
+        }
+
+        // Show the value actually used, leaving the input alone when it already does.
+        string shown = position.ToString();
+        if (input.value != shown)
+        {
+            input.value = shown;
+        }
+
+        return position;
+    }
+
+    static bool TryParsePosition(string text, out int position)
+    {
+        position = 0;
+
+        // An emptied input means 0, not "keep the last position".
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        if (int.TryParse(text, out position))
+        {
+            return true;
+        }
+
+        // Positions are integers, so a decimal such as "1.5" is rounded, halves away from zero.
+        decimal number;
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        number = decimal.Round(number, System.MidpointRounding.AwayFromZero);
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        position = (int)number;
+        return true;
+    }
 }
